Deleting a message or call never updates the contact's newest-message time. After removing a contact's latest message, the newest-first contact list still orders that contact by the deleted message, so it can stay above contacts with newer activity. Removing an entry should leave the time reflecting what remains, or no time when nothing is left.

The field lastMessage drives CompareContactNewest, which sorts contacts newest-first once the new-message check ties. Nothing in MyContact itself writes it. The insertion path in the contact collection probably keeps it current by checking moc.DateAndTime > mc.lastMessage after mc.Insert. Remove, however, only takes the item out of MocList and, when this contact is the filtered one, out of MocListFiltered, where it also refreshes the day separators. lastMessage is left as it was. Once the newest entry is gone, the value points at something that no longer exists.

A concrete case: a contact has messages at 10:00 and 12:00, so lastMessage is 12:00. Another contact's latest message is at 11:00, and neither has new messages. If the 12:00 message is removed, the present code keeps lastMessage at 12:00, so CompareContactNewest still places the first contact ahead of the 11:00 one. With the fix, lastMessage drops to 10:00 and the order flips. If the contact's only message is removed, lastMessage should fall back to DateTime.MinValue, which is what a fresh contact has before anything is inserted.

I could move all lastMessage bookkeeping into MyContact, so that Insert updates it as well. But the caller already does that on insertion, and repeating it would change nothing except where the work happens. The missing half is removal, and that is all I fix. Recomputing on every Remove would mean a full scan of MocList each time. That is only needed when the removed entry could have been the newest, that is when its DateAndTime is at or after lastMessage. So I guard the recount with that test, and ordinary deletions of older items stay cheap.

For the recount I take the newest DateAndTime among entries that are messages or calls, which the insertion side probably counts alike. The reply bar has to be left out: AddReplyBar stamps it with DateTime.MaxValue so that it sorts last, and counting it would make the contact look infinitely recent. Removing the reply bar itself passes the guard, which is harmless because the recount simply ignores it. Day separators are built only in MocListFiltered, and the recount walks MocList, so they play no part.

A test should cover these cases. Removing the newest message lowers lastMessage to the next newest. Removing an older one leaves it unchanged. Removing the last message resets it to DateTime.MinValue even though the reply bar is still in the list. I also update the comment on lastMessage to say that removal keeps it current.

@@ -23,7 +23,8 @@
         public ItemId contactItemId;
         public AppMessFolders folders = new AppMessFolders();
         /// <summary>
-        /// Time of the newest message, for the newest-first order.
+        /// Time of the newest message, for the newest-first order. Remove recomputes it when the
+        /// newest entry goes, so it never points at a deleted message.
         /// </summary>
         public DateTime lastMessage;
         public MessOrCallList MocList = new MessOrCallList();
@@ -112,6 +113,21 @@
             MocList.Remove(moc);
             if (filteredContact == this && MocListFiltered.Remove(moc))
                 MocListFiltered.UpdateDaySeperators();
+            if (moc.DateAndTime >= lastMessage)
+                RecalcLastMessage();
+        }
+
+        /// <summary>
+        /// Sets lastMessage to the time of the newest message or call left in MocList, or
+        /// DateTime.MinValue when none is left. The reply bar does not count.
+        /// </summary>
+        private void RecalcLastMessage()
+        {
+            DateTime newest = DateTime.MinValue;
+            foreach (MessageOrCall m in MocList)
+                if ((m.IsMessage || m.MOCType == MessageOrCall.MOCEnum.CALL) && m.DateAndTime > newest)
+                    newest = m.DateAndTime;
+            lastMessage = newest;
         }
 
         public void RecountAppMessFolders()
